The sign-in screen can only be completed with the pointer. Someone typing on a physical keyboard fills in the user id, then has to reach for the mouse to get to the password and again to press sign in.

Tab should move between the two text fields. Enter, including the keypad one, should go on to the other field when that is the only one still empty, and otherwise do what pressing the sign-in button does. The keys should act only while one of these fields is being typed in, and repeated Enter must not start a second sign-in while one is pending.

The sign-in screen is a two-field form, and as it stands the keyboard is only good for filling in text. The tail of Update deals with error markers on the user id and password fields and then ends; no key is read there. The sign-in action hangs on a button press that plays the tap sound, runs an animation on signInRt and does the rest in the callback. Someone on a desktop build therefore types, clicks, types and clicks again.

What I want is ordinary form behaviour. Tab goes to the other field. Enter depends on what is still missing: with the current field filled and the other one empty, the user is plainly not done, so focus moves on. In every other case Enter means "sign in" and should take the same route as the button, so the sound, the animation, the clearing of old errors and the validation all happen exactly as they do for a click.

The tricky part is knowing which field Enter belongs to. A single-line InputField gives up its focus when it receives Enter, and the event system usually processes that before ordinary scripts get their Update. If I simply asked isFocused at the moment the key is down, the answer would normally be false for both fields and the key would look as if it came from nowhere. So I keep the field that was focused when the previous Update ended, in lastFocusedField, and match the key against that. Tab does not drop focus, so the same remembered field serves for it too.

The obvious alternative is to listen to onEndEdit on both fields. That event also fires when the user clicks elsewhere, so it would need a key check on top, and it does nothing for Tab. Reading both keys in one place in Update is simpler, and it sits next to the other per-frame work on the same fields.

Another temptation is to reuse GoToNextInput for Tab. Its last step selects the password only when that is empty, and with a remembered login the fields are probably already filled, which is exactly when someone may want to tab across and correct one of them. Tab should switch regardless of content, so I select the other field directly. With only two fields, Shift and Tab lands in the same place as Tab, and no separate direction is needed.

Both keys must be ignored when neither field had the focus. Other parts of the screen, such as a popup with its own text field, could be in use, and stealing the focus or signing in from there would be wrong. Returning early when lastFocusedField is null covers that without having to ask any popup about its state.

Enter brings one risk that deserves its own guard. The loading overlay appears only once validation has passed, and validation waits for the button animation's callback. In that gap a user can click back into a field and press Enter again, and even later an overlay that stops clicks does not necessarily stop keys. I therefore mark a sign-in as running when the press begins, and let the keyboard path return while the mark is set. The button does not consult it, so direct presses behave as they do today.

The mark has to come off wherever an attempt ends without leaving the screen. There are two such places: validation finding an empty field, where everything_ok is false, and the failure callback, right after the loading overlay is hidden. On success the Home scene is loaded, so there is nothing to reset. Missing either of the first two would leave Enter dead after one mistake, which would be worse than not having the feature.

Take "player1" in the user id and an empty password, with the cursor in the user id. Today Enter just ends the editing and nothing follows. With the change, the remembered field is the user id, its text is filled and the other is empty, so the password field is selected and no sign-in starts. Once the password holds "abc", Enter there finds both filled and goes through SignInButton just like a click.

With both fields empty and the cursor in the user id, Enter does not move on, because the current field is itself missing. It goes through the button path, and the existing validation marks the user id alone, since the password check is an else-if. I leave that rule as it is. The marker is not wiped straight away either, because the field lost its focus on Enter. Placing the key handling after the error clearing in Update also means that a marker raised during key handling is not removed later in that same frame.

The public surface does not change. The host tests already set inputUserId.text and inputUserPass.text and call SignInButton directly, and that route gains nothing but the setting and clearing of a private flag. One thing to check is the input setup: I read keys through Unity's Input class, which is probably what this project uses, but a host that runs the screen without the full engine has to supply it as well.

Tests should pin down the decisions. Enter from a filled user id with an empty password selects the password and starts nothing. Enter with both filled starts one sign-in, and a second Enter while it is pending starts none. After a rejected attempt, and after an empty-field error, focusing a field and pressing Enter works again. Tab switches in both directions even with both fields filled, and neither key does anything when no field had the focus. The keypad Enter should be tried alongside the main one, since it is a separate key code and easily forgotten.

@@ -5,7 +5,8 @@
  * neither field is empty and calls LogIn. Success loads the Home scene; on failure it marks the
  * user or password field, or shows a popup. Error state is the active flag of each field's
  * "errorBg" child, plus the errorUserId/errorUserPass message objects, which are chosen by the
- * field's name.
+ * field's name. Update also reads the keyboard: Tab switches between the two text fields, and Enter
+ * goes to the other field if only that one is empty, or else acts as SignInButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,19 @@
     /// </summary>
     private bool rememberPass;
 
+    /// <summary>
+    /// The text field that had the focus when the previous Update ended, or null. A single-line
+    /// InputField drops its focus on Enter, usually before this Update runs, so keys are matched to
+    /// this field and not to isFocused.
+    /// </summary>
+    private InputField lastFocusedField;
+
+    /// <summary>
+    /// True from the sign-in press until validation or the server rejects it. On success the scene
+    /// changes, so it is not reset. Only the keyboard checks it; the button does not.
+    /// </summary>
+    private bool signInRunning;
+
     void Awake()
     {
         ZentaRa.Debug.Log(tracePrefix + "Awake()");
@@ -104,6 +118,10 @@
             // Compruebo si no esta visible el error de Password
             if (IsErrorInputField(inputUserPass)) { ActivateErrorInputField(inputUserPass, false, false); }
         }
+
+        // Tab y Enter. El foco se guarda después, para el siguiente frame
+        CheckKeyboard();
+        lastFocusedField = GetFocusedField();
     }
 
     /// <summary>
@@ -131,6 +149,49 @@
         if (string.IsNullOrEmpty(inputUserId.text)) { inputUserId.Select(); return; }
         if (string.IsNullOrEmpty(inputUserPass.text)) { inputUserPass.Select(); return; }
     }
+
+    #region Teclado
+    private InputField GetFocusedField()
+    {
+        if (inputUserId.isFocused) { return inputUserId; }
+        if (inputUserPass.isFocused) { return inputUserPass; }
+        return null;
+    }
+
+    /// <summary>
+    /// Tab and Enter count only while one of the two text fields is in use, so keys typed
+    /// elsewhere, for example in a popup, are left alone.
+    /// </summary>
+    private void CheckKeyboard()
+    {
+        if (lastFocusedField == null) { return; }
+
+        InputField otherField = lastFocusedField == inputUserId ? inputUserPass : inputUserId;
+
+        // Con dos campos, Tab y Shift+Tab llevan al mismo sitio
+        if (Input.GetKeyDown(KeyCode.Tab)) { otherField.Select(); return; }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitFromKeyboard(otherField);
+        }
+    }
+
+    /// <summary>
+    /// Moves on when only the other field is missing. In any other case it signs in through the
+    /// button, whose validation marks the field in use if that is the empty one.
+    /// </summary>
+    private void SubmitFromKeyboard(InputField _otherField)
+    {
+        // Ya hay un intento en marcha
+        if (signInRunning) { return; }
+
+        bool onlyOtherEmpty = !string.IsNullOrEmpty(lastFocusedField.text) && string.IsNullOrEmpty(_otherField.text);
+        if (onlyOtherEmpty) { _otherField.Select(); return; }
+
+        SignInButton();
+    }
+    #endregion
 
     private void CheckInputColor()
     {
@@ -237,6 +298,9 @@
         // Reproducimos sonido de cerrado
         SoundManager.Instance.PlaySound(FenroTor.Sound.Sound.Tap);
 
+        // Set before the animation, so Enter cannot start a second attempt while it plays.
+        signInRunning = true;
+
         // Boton con animación
         Animations.BtnPress(signInRt, true, () =>
         {
@@ -261,6 +325,9 @@
         if (string.IsNullOrEmpty(inputUserId.text)) { ActivateErrorInputField(inputUserId, true, true); everything_ok = false; }
         else if (string.IsNullOrEmpty(inputUserPass.text)) { ActivateErrorInputField(inputUserPass, true, true); everything_ok = false; }
 
+        // Nothing is sent with an empty field, so the attempt ends here.
+        if (!everything_ok) { signInRunning = false; }
+
         if (everything_ok)
         {
             // The loading overlay is shown only once validation passes. The failure callback hides
@@ -272,6 +339,7 @@
             (e) =>
             {
                 PopupManager.Instance.HideLoading();
+                signInRunning = false;
 
                 // Only WrongPassword and UserNotFound server errors map to a field. Any other
                 // exception, including non-server ones, goes to a generic popup.
